Loading record tables spends needless work on their simplest fields. Every 32-bit integer read converts the untyped record array to bytes again for each of its four bytes, and every string field starts with such a read, so a table of ten string columns repeats the same conversion about forty times per record. Tables made mostly of integers and string fields should convert their array once per load, and any other integer or string read should convert it at most once. Loaded values, record counts, record order and the way existing callers read fields must stay exactly as they are.

The cost I want to remove sits in PopParameter. It takes its array as Object and, in either byte-order branch, writes the cast to Byte[] four times in one expression, once per byte. Each cast is a runtime type check on a reference that cannot have changed since the previous one. For a single call that is nothing, but this method is the base of most fields in the record tables.

PostParameter multiplies the effect, because a string field is stored as a 4-byte offset and PostParameter first calls PopParameter to get it. InitParameter is the clearest case: it fills ten string fields per record, at offsets 4 to 40, so it performs forty casts per record before any text is read. SetParameter has three integers and seven strings and lands on the same forty. The loop condition adds one more, since it casts the argument to Array on every pass just to ask for its length.

The array is the same object for the whole table, so one cast before the loop is enough. What stands in the way is only the shape of the helpers: they accept Object plus a field offset, record size and record number, and so have to redo both the cast and the multiplication each time. I want a pair of helpers that take a byte[] and a ready position, and loaders that keep the typed array and the start of the current record at hand.

So I add PopRecordInt(byte[] data, int b_index), holding the byte assembly, and PostRecordText(byte[] data, int index), holding the string read. PopParameter and PostParameter keep their signatures and become thin forwarders that cast once and compute the position. That matters because another part of this class calls PostParameter(data, offset + 2, 0, 0), and that call has to compile and return what it does today. With zero for both record arguments the position is simply offset + 2, as before.

The loaders I convert are those in which more than half the fields are integers or strings: DisableItem, CountItem, OrderParameter, SetParameter, InitParameter and AwakeParameter. Each takes byte[] data from its argument once, and the loop carries start beside i, growing by vlength. Calls to CalcParameter and ResolveParameter stay as they are, still fed the original argument and i, because those helpers live elsewhere and I have no reason to touch their contract. Any loader that still goes through PopParameter probably gains too, as that call now casts once and not four times.

BitConverter.ToInt32 is the obvious shorter route, since it reads in host byte order, which is what the two branches of PopParameter amount to. I decide against it because it reports a bad position or a null array with argument exceptions, where plain indexing gives IndexOutOfRangeException and NullReferenceException. Something further up may rely on those, and the gain over four indexed reads on a typed array is not worth that question.

I also keep the order of the four reads. In the little-endian branch the highest position, b_index + 3, is read first, and in the big-endian branch b_index comes first. Nothing is written during the expression, so the order has no effect on the value, but leaving it alone makes the new method easy to check against the old one: the expressions differ only in the missing casts.

PopRecordInt is marked AggressiveInlining although its neighbours carry NoInlining. It is tiny, the endianness test is a constant for the running host, and the point of the work is to leave little between a loader and its bytes. PostRecordText stays NoInlining, as it goes on to seek in watcherService and gather characters, so the price of one call disappears in it.

An example through DisableItem: for record 2 and the integer at field offset 27, the present call PopParameter(value, 27, vlength, i) computes 27 + 2 * 39 = 105 and casts four times. With the new loop start is 78 on that pass, and PopRecordInt(data, start + 27) reads from 105 as well with no cast at all. If those bytes are 10 00 00 00 in hex on a little-endian host, both give 16. A top byte of 0x80 or more still comes out negative, as the shift by 24 is unchanged.

Record counts hold too. I keep the truncating division in the loop condition, now on data.Length, so a 100-byte array in DisableItem still gives two passes, with start at 0 and then 39, and the last 22 bytes are still ignored. An empty array gives no pass. I leave the division inside the condition on purpose: the divisor is a compile-time constant and the length comes straight off a typed array, so hoisting it would only add a variable.

Failures barely move. A null argument still ends in a NullReferenceException when the length is read. An array of the wrong element type fails with an InvalidCastException before the loop, where it used to fail at the first integer read inside it; either way no record reaches the collection. The one theoretical difference is an array of some other type too short to hold a single record, which used to pass silently and is now refused. The loaders are meant for byte arrays, so I accept that.

The text path beyond the offset is untouched. PostRecordText still seeks to offset1 + 13 and clears _StatusService before collecting characters, so the rule that string reads and block reads must not overlap applies to it just as it does to PostParameter. For tables full of strings the stream work probably remains the larger share of the time, and I do not want to claim otherwise. This change trims the overhead around it without altering how the stream is used.

A few comments need care. The one in DisableItem says that ResolveParameter, unlike the other helpers, takes an absolute index; once PopRecordInt exists that is false, so I reword it. The comment about reordering arguments for PopParameter has nothing left to describe, and a short one on how the position is formed takes its place. I also add a sentence on the two new helpers to the description at the top, so a reader knows they are the same reads in another form.

A test should pin equivalence and not speed. A byte array with at least three records and a few trailing bytes, with distinct values in every integer field, would catch a wrong offset or a start that fails to advance, which is the main risk in rewriting this many field reads. One integer with its top bit set guards the sign. A string field in a record after the first, along with a PostParameter call using zero for both record arguments, covers the text path and the forwarder.

@@ -7,6 +7,7 @@
  * (CalcParameter), ResolveParameter results or strings (PostParameter), which jump through a
  * stored offset into the stream. PostParameter moves the stream position and reuses
  * _StatusService, so string reads and block reads must not run at the same time.
+ * PopRecordInt and PostRecordText are the same two reads on a typed array and an absolute index.
  */
 using System;
 using System.IO;
@@ -27,17 +28,18 @@
         private static void DisableItem(object value)
         {
             const int vlength = 39;
-            for (int i = 0; i < ((Array)value).Length / vlength; i++)
+            byte[] data = (byte[])value;
+            for (int i = 0, start = 0; i < data.Length / vlength; i++, start += vlength)
             {
                 AlgoSchemaDeSerializer stub = new AlgoSchemaDeSerializer();
-                ExcludeSupportedTokenizer(stub, PopParameter(value, 1, vlength, i));
-                CustomizeSupportedTokenizer(stub, PopParameter(value, 13, vlength, i));
-                // Unlike the other helpers, ResolveParameter takes an absolute index, so the
+                ExcludeSupportedTokenizer(stub, PopRecordInt(data, start + 1));
+                CustomizeSupportedTokenizer(stub, PopRecordInt(data, start + 13));
+                // Like PopRecordInt, ResolveParameter takes an absolute index, so the
                 // record start vlength * i is added here: record 2 reads 6 bytes starting at 17 +
                 // 78 = 95.
                 ViewSupportedTokenizer(stub, ResolveParameter(value, 17 + vlength * i, 6));
-                InitSupportedTokenizer(stub, PostParameter(value, 23, i, vlength));
-                FindSupportedTokenizer(stub, PopParameter(value, 27, vlength, i));
+                InitSupportedTokenizer(stub, PostRecordText(data, start + 23));
+                FindSupportedTokenizer(stub, PopRecordInt(data, start + 27));
                 containerService.Add(stub);
             }
         }
@@ -49,22 +51,23 @@
         private static void CountItem(object init)
         {
             const int vlength = 127;
-            for (int i = 0; i < ((Array)init).Length / vlength; i++)
+            byte[] data = (byte[])init;
+            for (int i = 0, start = 0; i < data.Length / vlength; i++, start += vlength)
             {
                 HelperOrderDispatcher lic = new HelperOrderDispatcher();
                 // The single byte at record offset 0 goes through ValidateSupportedTokenizer
                 // together with UpdateSupportedTokenizer(58828) before it is stored. ComputeItem
                 // and RevertItem follow the same pattern at offset 0.
                 ReflectSupportedTokenizer(lic, ValidateSupportedTokenizer(CalcParameter(init, 0, 1, vlength, i), UpdateSupportedTokenizer(58828)));
-                ResetSupportedTokenizer(lic, PostParameter(init, 1, i, vlength));
+                ResetSupportedTokenizer(lic, PostRecordText(data, start + 1));
                 IncludeSupportedTokenizer(lic, CalcParameter(init, 5, 91, vlength, i));
                 QuerySupportedTokenizer(lic, ResolveParameter(init, 97 + vlength * i, 6));
-                ConnectSupportedTokenizer(lic, PostParameter(init, 103, i, vlength));
-                TestSupportedTokenizer(lic, PopParameter(init, 107, vlength, i));
-                DisableSupportedTokenizer(lic, PopParameter(init, 111, vlength, i));
-                CollectSupportedTokenizer(lic, PopParameter(init, 115, vlength, i));
-                FlushSupportedTokenizer(lic, PopParameter(init, 119, vlength, i));
-                SortSupportedTokenizer(lic, PopParameter(init, 123, vlength, i));
+                ConnectSupportedTokenizer(lic, PostRecordText(data, start + 103));
+                TestSupportedTokenizer(lic, PopRecordInt(data, start + 107));
+                DisableSupportedTokenizer(lic, PopRecordInt(data, start + 111));
+                CollectSupportedTokenizer(lic, PopRecordInt(data, start + 115));
+                FlushSupportedTokenizer(lic, PopRecordInt(data, start + 119));
+                SortSupportedTokenizer(lic, PopRecordInt(data, start + 123));
                 _ExporterService.Add(lic);
             }
         }
@@ -123,16 +126,17 @@
         private static void OrderParameter(object instance)
         {
             const int vlength = 84;
-            for (int i = 0; i < ((Array)instance).Length / vlength; i++)
+            byte[] data = (byte[])instance;
+            for (int i = 0, start = 0; i < data.Length / vlength; i++, start += vlength)
             {
                 GlobalAlgo aut = new GlobalAlgo();
-                MapSupportedTokenizer(aut, PopParameter(instance, 8, vlength, i));
+                MapSupportedTokenizer(aut, PopRecordInt(data, start + 8));
                 ManageSupportedTokenizer(aut, CalcParameter(instance, 12, 1, vlength, i));
-                RemoveSupportedTokenizer(aut, PostParameter(instance, 13, i, vlength));
-                VerifySupportedTokenizer(aut, PopParameter(instance, 17, vlength, i));
+                RemoveSupportedTokenizer(aut, PostRecordText(data, start + 13));
+                VerifySupportedTokenizer(aut, PopRecordInt(data, start + 17));
                 LoginSupportedTokenizer(aut, ResolveParameter(instance, 21 + vlength * i, 6));
-                WriteSupportedTokenizer(aut, PostParameter(instance, 27, i, vlength));
-                CheckSupportedTokenizer(aut, PopParameter(instance, 47, vlength, i));
+                WriteSupportedTokenizer(aut, PostRecordText(data, start + 27));
+                CheckSupportedTokenizer(aut, PopRecordInt(data, start + 47));
                 RateSupportedTokenizer(aut, ResolveParameter(instance, 51 + vlength * i, 6));
                 InstantiateSupportedTokenizer(aut, CalcParameter(instance, 65, 1, vlength, i));
                 // Only records for which ForgotSupportedTokenizer returns nonzero are kept. Every
@@ -179,22 +183,23 @@
         private static void SetParameter(object def)
         {
             const int vlength = 96;
-            for (int i = 0; i < ((Array)def).Length / vlength; i++)
+            byte[] data = (byte[])def;
+            for (int i = 0, start = 0; i < data.Length / vlength; i++, start += vlength)
             {
                 ExceptionAlgo wrk = new ExceptionAlgo();
                 // The 32-bit value at offset 0 is added as seconds to what PatchSupportedWatcher
                 // returns. For example, a stored 3600 moves that value forward by one hour, and a
                 // negative value moves it back.
-                StopSupportedWatcher(wrk, PatchSupportedWatcher(wrk).AddSeconds(PopParameter(def, 0, vlength, i)));
-                ConcatSupportedWatcher(wrk, PopParameter(def, 12, vlength, i));
-                PostSupportedWatcher(wrk, PopParameter(def, 16, vlength, i));
-                CompareSupportedWatcher(wrk, PostParameter(def, 20, i, vlength));
-                CallSupportedWatcher(wrk, PostParameter(def, 24, i, vlength));
-                CreateSupportedWatcher(wrk, PostParameter(def, 28, i, vlength));
-                InterruptSupportedWatcher(wrk, PostParameter(def, 32, i, vlength));
-                PublishSupportedWatcher(wrk, PostParameter(def, 36, i, vlength));
-                AddSupportedWatcher(wrk, PostParameter(def, 40, i, vlength));
-                InsertSupportedWatcher(wrk, PostParameter(def, 52, i, vlength));
+                StopSupportedWatcher(wrk, PatchSupportedWatcher(wrk).AddSeconds(PopRecordInt(data, start)));
+                ConcatSupportedWatcher(wrk, PopRecordInt(data, start + 12));
+                PostSupportedWatcher(wrk, PopRecordInt(data, start + 16));
+                CompareSupportedWatcher(wrk, PostRecordText(data, start + 20));
+                CallSupportedWatcher(wrk, PostRecordText(data, start + 24));
+                CreateSupportedWatcher(wrk, PostRecordText(data, start + 28));
+                InterruptSupportedWatcher(wrk, PostRecordText(data, start + 32));
+                PublishSupportedWatcher(wrk, PostRecordText(data, start + 36));
+                AddSupportedWatcher(wrk, PostRecordText(data, start + 40));
+                InsertSupportedWatcher(wrk, PostRecordText(data, start + 52));
                 infoService.Add(wrk);
             }
         }
@@ -207,19 +212,20 @@
         private static void InitParameter(object last)
         {
             const int vlength = 52;
-            for (int i = 0; i < ((Array)last).Length / vlength; i++)
+            byte[] data = (byte[])last;
+            for (int i = 0, start = 0; i < data.Length / vlength; i++, start += vlength)
             {
                 ParamsSystemRecord prm = new ParamsSystemRecord();
-                CalcSupportedWatcher(prm, PostParameter(last, 4, i, vlength));
-                OrderSupportedWatcher(prm, PostParameter(last, 8, i, vlength));
-                CancelSupportedWatcher(prm, PostParameter(last, 12, i, vlength));
-                CloneSupportedWatcher(prm, PostParameter(last, 16, i, vlength));
-                EnableSupportedWatcher(prm, PostParameter(last, 20, i, vlength));
-                RestartSupportedWatcher(prm, PostParameter(last, 24, i, vlength));
-                AwakeSupportedWatcher(prm, PostParameter(last, 28, i, vlength));
-                MoveSupportedWatcher(prm, PostParameter(last, 32, i, vlength));
-                ListSupportedWatcher(prm, PostParameter(last, 36, i, vlength));
-                DestroySupportedWatcher(prm, PostParameter(last, 40, i, vlength));
+                CalcSupportedWatcher(prm, PostRecordText(data, start + 4));
+                OrderSupportedWatcher(prm, PostRecordText(data, start + 8));
+                CancelSupportedWatcher(prm, PostRecordText(data, start + 12));
+                CloneSupportedWatcher(prm, PostRecordText(data, start + 16));
+                EnableSupportedWatcher(prm, PostRecordText(data, start + 20));
+                RestartSupportedWatcher(prm, PostRecordText(data, start + 24));
+                AwakeSupportedWatcher(prm, PostRecordText(data, start + 28));
+                MoveSupportedWatcher(prm, PostRecordText(data, start + 32));
+                ListSupportedWatcher(prm, PostRecordText(data, start + 36));
+                DestroySupportedWatcher(prm, PostRecordText(data, start + 40));
                 _IdentifierService.Add(prm);
             }
         }
@@ -232,16 +238,17 @@
         private static void AwakeParameter(object last)
         {
             const int vlength = 64;
-            for (int i = 0; i < ((Array)last).Length / vlength; i++)
+            byte[] data = (byte[])last;
+            for (int i = 0, start = 0; i < data.Length / vlength; i++, start += vlength)
             {
                 TaskStubService usr = new TaskStubService();
-                PopSupportedWatcher(usr, PopParameter(last, 0, vlength, i));
-                ExcludeSupportedWatcher(usr, PopParameter(last, 4, vlength, i));
-                CustomizeSupportedWatcher(usr, PopParameter(last, 8, vlength, i));
-                ViewSupportedWatcher(usr, PostParameter(last, 12, i, vlength));
-                InitSupportedWatcher(usr, PostParameter(last, 16, i, vlength));
-                FindSupportedWatcher(usr, PostParameter(last, 20, i, vlength));
-                UpdateSupportedWatcher(usr, PostParameter(last, 24, i, vlength));
+                PopSupportedWatcher(usr, PopRecordInt(data, start));
+                ExcludeSupportedWatcher(usr, PopRecordInt(data, start + 4));
+                CustomizeSupportedWatcher(usr, PopRecordInt(data, start + 8));
+                ViewSupportedWatcher(usr, PostRecordText(data, start + 12));
+                InitSupportedWatcher(usr, PostRecordText(data, start + 16));
+                FindSupportedWatcher(usr, PostRecordText(data, start + 20));
+                UpdateSupportedWatcher(usr, PostRecordText(data, start + 24));
                 ValidateSupportedWatcher(usr, CalcParameter(last, 28, 1, vlength, i));
                 // Gives true only when the byte at offset 29 equals 100 exactly. Any other value
                 // gives false.
@@ -301,10 +308,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static String PostParameter(Object v, int reg, int res, int selection2)
         {
-            // The arguments are reordered to match PopParameter's (offset, size, index) order,
-            // giving reg + res * selection2. Here res is the record number and selection2 is the
-            // record size.
-            int offset1 = PopParameter(v, reg, selection2, res);
+            // Here res is the record number and selection2 is the record size, so the field sits
+            // at reg + res * selection2.
+            return PostRecordText((byte[])v, reg + res * selection2);
+        }
+
+        /// <summary>
+        /// Reads the string field whose 4-byte stream offset sits at the absolute position index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String PostRecordText(byte[] data, int index)
+        {
+            int offset1 = PopRecordInt(data, index);
             // The text starts 13 bytes after the stored offset. Because this call moves
             // watcherService, any block or header read that follows must seek again for itself.
             watcherService.Seek(offset1 + 13, SeekOrigin.Begin);
@@ -329,17 +344,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int PopParameter(Object config, int ord, int max_rule, int info2Low)
         {
-            int b_index = ord + info2Low * max_rule;
+            return PopRecordInt((byte[])config, ord + info2Low * max_rule);
+        }
+
+        /// <summary>
+        /// Builds a 32-bit int from the four bytes starting at the absolute position b_index. The
+        /// array is already typed, so a loader casts it once and not once per byte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int PopRecordInt(byte[] data, int b_index)
+        {
             if (BitConverter.IsLittleEndian)
             {
                 // On a little-endian host, the byte at b_index is the lowest byte. For example,
                 // bytes 10 00 00 00 give 16. The shifted parts never overlap, so adding them acts
                 // like OR. A top byte of 0x80 or more gives a negative result.
-                return (((Byte[])config)[b_index + 3] << 24) + (((Byte[])config)[b_index + 2] << 16) + (((Byte[])config)[b_index + 1] << 8) + (((Byte[])config)[b_index]);
+                return (data[b_index + 3] << 24) + (data[b_index + 2] << 16) + (data[b_index + 1] << 8) + data[b_index];
             }
             // On a big-endian host, the byte at b_index is the highest byte, so bytes 00 00 00 10
             // give 16.
-            return (((Byte[])config)[b_index] << 24) + (((Byte[])config)[b_index + 1] << 16) + (((Byte[])config)[b_index + 2] << 8) + (((Byte[])config)[b_index + 3]);
+            return (data[b_index] << 24) + (data[b_index + 1] << 16) + (data[b_index + 2] << 8) + data[b_index + 3];
         }
     }
 }
